The game scene is built by one method of about 140 lines that does everything in a single scope: the sabotage manager and its effects, the cameras, every dialogue and test panel, the diagnosis screen, the trait sliders, the fade overlay, the desk props and the click sounds. Creation order matters here, and it is explained only by comments scattered through the middle. Adding or moving a panel means reading the whole thing. I want the game scene split into named sections, with the top-level builder showing the order at a glance. The built scene must stay exactly the same: every object, name, field and creation order.

BuildGame is the registered builder for the "game" scene, and today it is one long straight-line method. It starts with the PsychTraitsManager root and the SabotageManager. Then comes the GameFlowManager, whose fields are filled in by nearly everything that follows. After that it creates the camera rig, the canvas, one panel after another, the trait sliders, the fade panel, the hand, pen and cup, and finally the ButtonClickSound root. Every local lives in the same scope: sabotage, disturbing, flow, cameraRotate, canvas, menuButton, and further down cards, inkblots, clock, diagnosis, sliders, hand and cup. Nothing shows which of them a later part actually depends on.

That would be only a style complaint if order did not matter, but it does. The comment above the GameFlowManager line says it is created before the panels' scripts so that its Start switches them off before theirs can run. The comment above the fade panel says it is drawn last, over every panel. Both constraints sit in the middle of the method, and a maintainer adding a new test panel has to find the right spot between them by reading every line in between. The real dependencies are few. The flow manager feeds almost every section. The canvas feeds the UI sections. The camera rig feeds the test section. The diagnosis screen's menu button feeds the click-sound root, because of the excluded-buttons line at the end. The single scope hides all of that.

I want BuildGame to become a short table of contents. It creates the PsychTraitsManager root, calls a sabotage section, creates the GameFlowManager under its existing comment, calls a camera section, creates the canvas, and then calls the dialogue panels, the test panels, the diagnosis panel and the trait sliders in that order. After those it builds the fade panel under its existing comment and ends with the props and the click sounds. Each section becomes its own static method that takes exactly the locals it needs as parameters. Where a later section needs something an earlier one built, the earlier one returns it. BuildCameras returns the CameraRotate, and BuildDiagnosisPanel returns the menu Button.

The order in which objects get created must not change at all, because scripts' Start order and canvas draw order both follow it. So I do the split in place. The existing bodies stay where they are, and I only put a method boundary between sections and a parameter list at the head of each. The parameters are named exactly like the old locals: flow, canvas, cameraRotate, menuButton. That way the moved lines read the same and keep referring to the same objects. Every line that creates an object runs in the same relative order as before, since BuildGame calls the sections in the order the code used to run them.

Two small pieces leave their sections and go into BuildGame itself. One is the GameFlowManager creation. Most later sections need it, and its ordering comment is the most important fact about the scene, so it belongs at the top level. The other is the fade panel. It must come after every canvas panel and before nothing else on the canvas. Keeping its two lines, with their comment, in BuildGame between BuildTraitSliders and BuildProps makes that visible. Canvas creation stays in BuildGame too, because several sections share it.

I considered another approach: pull the whole body apart and rebuild it around a list of section delegates, or hand each section a shared context object. A delegate list would hide the parameter flow again. A context object would make every section depend on everything, which is the very problem I am trying to remove. Plain static methods with explicit parameters match how the rest of the class is written. Panel, NewButton, NewSlider and Trigger are all small static helpers taking what they need.

Here is where the boundaries fall. BuildSabotage runs from the SabotageManager line to the disturbing object's destroySound and takes nothing. BuildCameras takes the flow manager, assigns the three CinemachineCameras and the doctor animator, builds the CameraRotate with its Camera and position (0, 1.5, 0), and returns the CameraRotate. BuildDialoguePanels takes flow and canvas and covers the intro, instruction, dialogue, input-answer, yes/no, timed-input, doctor-comment and doctor-name panels, ending at the doctorNameTimerSlider. BuildTestPanels takes flow, canvas and the camera rig and runs from cardTestPanel through the clock test's finish button. BuildDiagnosisPanel builds the diagnosis panel and its GoMenu button and returns the button. BuildTraitSliders takes only the canvas, since the slider panel needs nothing else. BuildProps takes flow, because the pen is stored on flow.penObject. BuildClickSounds takes the menu button to exclude.

Since every section keeps its old lines, the locals that used to leak across the whole method are now confined. For example, hand and cup only exist inside BuildProps, and diagnosis only inside BuildDiagnosisPanel. If a future line in a later section reaches for one of them by accident, it no longer compiles. That is a useful side effect of the split.

An example of the order, for the root objects. Today the first roots created are PsychTraitsManager, then SabotageManager, then GameFlowManager, then introCamera, playerCamera, testCamera and doctorAnimator, then cameraRotate, then Canvas. Under the new layout, BuildGame creates PsychTraitsManager and calls BuildSabotage, which creates SabotageManager. Then BuildGame creates GameFlowManager and calls BuildCameras, which creates introCamera, playerCamera, testCamera, doctorAnimator and cameraRotate. Then BuildGame creates Canvas. That is the same sequence with the same names.

A second example, for the canvas children's draw order. Today the children of Canvas run from introPanel through doctorNamePanel, then cardTestPanel, rorschachTestPanel, clockTestPanel, diagnosisPanel, TraitSlidersUI and finally fadePanel. Under the new layout, BuildDialoguePanels adds introPanel through doctorNamePanel, BuildTestPanels adds the three test panels, BuildDiagnosisPanel adds diagnosisPanel, and BuildTraitSliders adds TraitSlidersUI. Then BuildGame adds fadePanel. Its "Drawn last, over every panel" comment stays true, since only the props and the click-sound root come after it, and neither of those is on the canvas.

The ordering comment on the GameFlowManager line still holds word for word. The flow manager is still created before any panel script, because every section that adds a panel script is called after it. I also give BuildGame a summary that states the three ordering rules in one place, and each section a one-line summary in the same style as the one above NewButtons. The next person adding a panel then knows which section it belongs in without reading the others.

Nothing outside the game scene changes. Register still maps "game" to BuildGame under the same name, and Player still just calls Register, so callers see no difference. All the new methods are private statics of this class, and the menu and dropdown builders are untouched. The menu button's persistent listener, the excludedButtons array and the pen's assignment to flow.penObject all get the same objects they did before, now passed in explicitly.

A test should pin down that the split is behaviour-free. After building the "game" scene, the sequence of root object names should be identical to the old one. The Canvas's children should run in the old order with fadePanel last. The ButtonClickSound's excludedButtons should hold exactly the diagnosis panel's menuButton. flow.penObject should be the object named penObject that carries the Pen and its trigger. It should also check that the RorschachTestUI still holds the same CameraRotate instance the scene created. That is the one cross-section reference the camera section now returns rather than leaving in scope.

@@ -43,10 +43,36 @@
         volume.masterSlider = NewSlider("masterSlider", menu.settingsPanel.transform);
     }
 
+    /// <summary>
+    /// The game scene, section by section. The calls run in the order the objects must be created:
+    /// the flow manager before any panel script, the canvas before its panels, the fade panel after them.
+    /// </summary>
     static void BuildGame()
     {
         Root<PsychTraitsManager>("PsychTraitsManager");
-
+        BuildSabotage();
+
+        // Created before the panels' scripts, so its Start switches them off before theirs can run.
+        GameFlowManager flow = Root<GameFlowManager>("GameFlowManager");
+        CameraRotate cameraRotate = BuildCameras(flow);
+
+        Transform canvas = CanvasRoot();
+        BuildDialoguePanels(flow, canvas);
+        BuildTestPanels(flow, canvas, cameraRotate);
+        Button menuButton = BuildDiagnosisPanel(flow, canvas);
+        BuildTraitSliders(canvas);
+
+        // Drawn last, over every panel.
+        flow.fadePanel = Panel("fadePanel", canvas);
+        flow.fadePanel.AddComponent<Image>().color = Color.black;
+
+        BuildProps(flow);
+        BuildClickSounds(menuButton);
+    }
+
+    /// <summary>The sabotage manager, one object per trait effect, and the disturbing object it shows.</summary>
+    static void BuildSabotage()
+    {
         SabotageManager sabotage = Root<SabotageManager>("SabotageManager");
         sabotage.effectSong = Source(Obj("effectSong", sabotage.transform), "effectSong");
         sabotage.predatorEffect = Obj("predatorEffect", sabotage.transform);
@@ -58,9 +84,11 @@
         disturbing.gameObject.AddComponent<BoxCollider>();
         disturbing.clickSound = new AudioClip("disturbingClick");
         disturbing.destroySound = new AudioClip("disturbingDestroy");
-
-        // Created before the panels' scripts, so its Start switches them off before theirs can run.
-        GameFlowManager flow = Root<GameFlowManager>("GameFlowManager");
+    }
+
+    /// <summary>The cameras and doctor animator the flow manager drives, and the camera the player turns.</summary>
+    static CameraRotate BuildCameras(GameFlowManager flow)
+    {
         flow.introCamera = Root<CinemachineCamera>("introCamera");
         flow.playerCamera = Root<CinemachineCamera>("playerCamera");
         flow.testCamera = Root<CinemachineCamera>("testCamera");
@@ -69,8 +97,12 @@
         var cameraRotate = Root<CameraRotate>("cameraRotate");
         cameraRotate.gameObject.AddComponent<Camera>();
         cameraRotate.transform.position = new Vector3(0, 1.5f, 0);
-
-        Transform canvas = CanvasRoot();
+        return cameraRotate;
+    }
+
+    /// <summary>The intro, the doctor's lines and the panels the player answers on.</summary>
+    static void BuildDialoguePanels(GameFlowManager flow, Transform canvas)
+    {
         flow.introPanel = Panel("introPanel", canvas);
         flow.introText = Label("introText", flow.introPanel.transform);
         flow.instructionPanel = Panel("instructionPanel", canvas);
@@ -96,7 +128,11 @@
         flow.doctorNamePanel = Panel("doctorNamePanel", canvas);
         flow.doctorNameButtons = NewButtons("doctorNameButtons", 4, flow.doctorNamePanel.transform, i => "");
         flow.doctorNameTimerSlider = NewSlider("doctorNameTimerSlider", flow.doctorNamePanel.transform);
-
+    }
+
+    /// <summary>The card, Rorschach and clock-drawing tests, each a panel with its own script.</summary>
+    static void BuildTestPanels(GameFlowManager flow, Transform canvas, CameraRotate cameraRotate)
+    {
         flow.cardTestPanel = Panel("cardTestPanel", canvas);
         var cards = flow.cardTestPanel.AddComponent<CardSelectionUI>();
         cards.cardButtons = NewButtons("cardButtons", 15, flow.cardTestPanel.transform, i => $"{i + 1}");
@@ -126,25 +162,34 @@
         clock.drawingCanvas.transform.position = new Vector3(225, 300, 0);
         clock.instructionText = Label("instructionText", flow.clockTestPanel.transform);
         clock.finishButton = NewButton("finishButton", flow.clockTestPanel.transform, "Завершить");
-
+    }
+
+    /// <summary>The result screen; its menu button is handed back so the click sounds can skip it.</summary>
+    static Button BuildDiagnosisPanel(GameFlowManager flow, Transform canvas)
+    {
         flow.diagnosisPanel = Panel("diagnosisPanel", canvas);
         var diagnosis = flow.diagnosisPanel.AddComponent<DiagnosisUI>();
         diagnosis.diagnosisText = Label("diagnosisText", flow.diagnosisPanel.transform);
         diagnosis.detailsText = Label("detailsText", flow.diagnosisPanel.transform);
         Button menuButton = NewButton("menuButton", flow.diagnosisPanel.transform, "В меню");
         menuButton.onClick.AddPersistentListener(menuButton.gameObject.AddComponent<GoMenu>().gMenu);
-
+        return menuButton;
+    }
+
+    /// <summary>One slider per trait, showing the player's current scores.</summary>
+    static void BuildTraitSliders(Transform canvas)
+    {
         var sliders = Panel("TraitSlidersUI", canvas).AddComponent<TraitSlidersUI>();
         sliders.predatorSlider = NewSlider("predatorSlider", sliders.transform);
         sliders.disintegrationSlider = NewSlider("disintegrationSlider", sliders.transform);
         sliders.phantomSlider = NewSlider("phantomSlider", sliders.transform);
         sliders.obsessiveSlider = NewSlider("obsessiveSlider", sliders.transform);
         sliders.mirrorSlider = NewSlider("mirrorSlider", sliders.transform);
-
-        // Drawn last, over every panel.
-        flow.fadePanel = Panel("fadePanel", canvas);
-        flow.fadePanel.AddComponent<Image>().color = Color.black;
-
+    }
+
+    /// <summary>The hand and the things on the desk it can touch: the pen and the cup.</summary>
+    static void BuildProps(GameFlowManager flow)
+    {
         GameObject hand = Obj("hand");
         hand.tag = "Hand";
         hand.AddComponent<HandController>();
@@ -155,7 +200,11 @@
         GameObject cup = Obj("cup");
         cup.AddComponent<CupTouchSound>().kruzkazong = Source(cup, "cupSound");
         Trigger(cup, new Vector3(-0.3f, 1, 0.8f));
-
+    }
+
+    /// <summary>The scene-wide button click sound, silent on the button that leaves the scene.</summary>
+    static void BuildClickSounds(Button menuButton)
+    {
         var clicks = Root<ButtonClickSound>("ButtonClickSound");
         clicks.clickSound = new AudioClip("click");
         clicks.excludedButtons = new[] { menuButton };
